The user editor has no way to stop the user from entering one of its two tabs. Whenever the editor is visible and idle, a click on the inactive tab always plays the button sound and asks the parent editor to switch. The parent can only react after the click, for example by switching back. That looks like a glitch.

The parent should be able to disable either tab and enable it again later. A disabled tab should ignore clicks silently. While it is the inactive tab it should look disabled, using an optional sprite set in the Inspector. Scenes that assign no such sprite should look exactly as they do today.

Today the tab strip accepts a click on a tab under five conditions. The parent editor must be Visible and not Animando. The local visible and animando flags must allow it. The tab must not be the active one. If all of these hold, the handler plays SonidosMenu.Boton() and forwards the tab to callbackClick. Nothing else is checked. As long as the editor is idle, nothing can keep a tab out of reach.

The parent editor already carries logic that looks at TabActivo == Tab.MI_AVATAR together with an empty e-mail. That suggests some states should keep the user on, or away from, a particular tab. Probably the parent works around this after the fact. The strip itself cannot express "this tab is not available right now", so the user hears the click sound and sees the request honoured or undone. The tab strip owns the click gating and the sprites, so it is the natural home for that state.

I keep one enabled flag per tab, miAvatarHabilitado and misDatosHabilitado. Both are set to true in Awake. Each tab handler also requires its own flag. The avatar button checks miAvatarHabilitado next to tabActivo == MIS_DATOS, and the data button checks misDatosHabilitado next to tabActivo == MI_AVATAR. When the flag is false the whole block is skipped, so there is no sound and no callback, the same as any other rejected click. The close handler stays as it is, because closing is not a tab choice.

I considered using Button.interactable instead. It would block onClick in Unity itself, but it also drives the button's colour or sprite transition. This file swaps sprites by hand on the Image, and the transition set up on these buttons is probably tint-based. It might tint the active tab too if someone disabled it, which would fight the manual sprite logic. A plain flag checked in the handlers that already exist keeps the file's one way of gating clicks and leaves the look fully in the sprite code.

For the look, I add two optional Inspector sprites, spriteDeshabilitadoDerecha and spriteDeshabilitadoIzquierda, following the existing Derecha/Izquierda naming. A disabled tab takes its side's disabled sprite only while it is the inactive tab, and only if that sprite is assigned. Otherwise it falls back to the side's Inactivo sprite. Existing scenes leave these fields empty, so they render exactly as before and only gain the click blocking when the parent asks for it.

The sprite selection now depends on three things: tabActivo and the two flags. I move it out of the TabActivo setter into a private ActualizaSprites method. Both the setter and the new public HabilitaTab(tab, habilitado) call it, so enabling or disabling a tab refreshes the images at once. The setter keeps its shape: it stores the value and refreshes. ActualizaSprites keeps the if / else if on MI_AVATAR and MIS_DATOS. Any other Tab value, if the enum has one, still leaves the sprites untouched as it does now. The setter's comment described the sprite choice inline, so I reword it to point at the new method. The file header comment also described exactly which clicks are ignored, so I extend it to mention disabled tabs and their sprite.

Ordering in Awake matters. Fields default to false, and the setter now reads the flags when Awake assigns TabActivo = MI_AVATAR. I therefore set both flags to true before that line. Otherwise a fallback would not hide the problem: the data tab would count as disabled from the start, and any scene with a disabled sprite would show it.

There are a few edge cases. Disabling the tab that is currently active changes nothing visible. The active tab keeps its Activo sprite, and clicks on it were ignored already. Once the parent moves to the other tab, the disabled tab shows its disabled look and ignores clicks until it is enabled again. The flag gates only user clicks. The parent can still set TabActivo to a disabled tab from code, and I leave that alone deliberately, so the parent keeps full control of navigation. Calling HabilitaTab before this component's Awake would hit null Image references. The existing TabActivo setter has the same constraint, and the parent probably configures the strip after both have woken up, but that still has to be checked. I also add TabHabilitado(tab) so the parent can read the state back. It returns false for a tab value it does not know.

Here is a worked example with MI_AVATAR active and the parent calling HabilitaTab(MIS_DATOS, false). Under the present lines no such call exists. A click on the data button passes all five conditions, plays the sound and invokes callbackClick(MIS_DATOS), and the parent then sets TabActivo = MIS_DATOS. Under the new lines the click fails on misDatosHabilitado. Nothing plays, nothing is forwarded, and the data button shows spriteDeshabilitadoDerecha if it is assigned, or spriteInactivoDerecha if not.

In a second example, MIS_DATOS is active and the parent disables MI_AVATAR with no disabled sprites assigned. The avatar button keeps spriteInactivoIzquierda and the data button keeps spriteActivoDerecha, so nothing visible changes. A click on the avatar button does nothing. After HabilitaTab(MI_AVATAR, true) the same click plays the sound and forwards MI_AVATAR exactly as today.

A test should pin down several things. By default both tabs are enabled, and the sprites after Awake are spriteActivoIzquierda and spriteInactivoDerecha, unchanged from today. A disabled inactive tab's click fires neither the sound nor callbackClick. Re-enabling restores the click. The disabled sprite is used only when assigned and only on the inactive side. Finally, switching TabActivo from code onto a disabled tab shows the Activo sprite for it and the normal Inactivo sprite for the other side.

@@ -3,8 +3,9 @@
  * buttons and their images, marks the avatar tab active and registers the click handlers, which
  * forward clicks to whatever delegates the parent EditorDatosUsuario sets through Click and
  * Cerrar. A tab click is ignored unless this object and the parent editor are both visible and
- * idle and the click targets the inactive tab. The TabActivo setter only swaps sprites and leaves
- * the panel slide to the parent.
+ * idle and the click targets the inactive tab, which must also not have been disabled by the
+ * parent through HabilitaTab. The TabActivo setter only swaps sprites and leaves the panel slide
+ * to the parent; a disabled inactive tab shows its Deshabilitado sprite when one is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,12 @@
 		public Sprite spriteInactivoDerecha;
 		public Sprite spriteActivoIzquierda;
 		public Sprite spriteInactivoIzquierda;
+		/// <summary>
+		/// Optional sprites for a tab the parent has disabled; when left empty, the side's Inactivo
+		/// sprite is used, so a disabled tab only differs in that it ignores clicks.
+		/// </summary>
+		public Sprite spriteDeshabilitadoDerecha;
+		public Sprite spriteDeshabilitadoIzquierda;
 		#endregion
 
 		#region Referencias privadas
@@ -42,6 +49,11 @@
 		/// </summary>
 		private bool animando;
 		private bool visible;
+		/// <summary>
+		/// Whether each tab accepts clicks; both start enabled and only change through HabilitaTab.
+		/// </summary>
+		private bool miAvatarHabilitado;
+		private bool misDatosHabilitado;
 		#endregion
 
 		#region Ciclo de vida
@@ -55,6 +67,11 @@
             botonTabMiAvatarImagen = botonTabMiAvatar.GetComponent<Image>();
             botonTabMisDatosImagen = botonTabMisDatos.GetComponent<Image>();
             botonCerrar = transform.Find("Boton Cerrar").GetComponent<Button>();
+			
+			// Both tabs start enabled; the flags go first because the TabActivo setter reads them
+			// to pick the inactive tab's sprite.
+			miAvatarHabilitado = true;
+			misDatosHabilitado = true;
 			
 			// Setting the tab through the property also applies the avatar-active sprites, so the
 			// Inspector sprites must already be assigned.
@@ -70,9 +87,10 @@
 		private void ConfiguraAcciones()
 		{
 			botonTabMiAvatar.onClick.AddListener(delegate {
-				// Only the inactive tab responds: while MI_AVATAR is active, a click on it is
-				// ignored.
-				if (editarDatosUsuario.Visible && !editarDatosUsuario.Animando && visible && !animando && tabActivo == EditorDatosUsuario.Tab.MIS_DATOS)
+				// Only the inactive tab responds, and only while the parent has not disabled it:
+				// while MI_AVATAR is active, a click on it is ignored.
+				if (editarDatosUsuario.Visible && !editarDatosUsuario.Animando && visible && !animando && tabActivo == EditorDatosUsuario.Tab.MIS_DATOS
+					&& miAvatarHabilitado)
 				{
 					SonidosMenu.Boton();
 					
@@ -81,7 +99,8 @@
 				}
 			});
 			botonTabMisDatos.onClick.AddListener(delegate {
-				if (editarDatosUsuario.Visible && !editarDatosUsuario.Animando && visible && !animando && tabActivo == EditorDatosUsuario.Tab.MI_AVATAR)
+				if (editarDatosUsuario.Visible && !editarDatosUsuario.Animando && visible && !animando && tabActivo == EditorDatosUsuario.Tab.MI_AVATAR
+					&& misDatosHabilitado)
 				{
 					SonidosMenu.Boton();
 					
@@ -98,27 +117,61 @@
 				}
 			});
 		}
+		
+		/// <summary>
+		/// Applies the sprites for the current tab: the active tab gets its side's Activo sprite and
+		/// the other one its Inactivo sprite, or its Deshabilitado sprite when it is disabled and
+		/// one is assigned.
+		/// </summary>
+		private void ActualizaSprites()
+		{
+			if (tabActivo == EditorDatosUsuario.Tab.MI_AVATAR)
+			{
+				botonTabMiAvatarImagen.sprite = spriteActivoIzquierda;
+				botonTabMisDatosImagen.sprite = (!misDatosHabilitado && spriteDeshabilitadoDerecha != null) ? spriteDeshabilitadoDerecha : spriteInactivoDerecha;
+			}
+			else if (tabActivo == EditorDatosUsuario.Tab.MIS_DATOS)
+			{
+				botonTabMiAvatarImagen.sprite = (!miAvatarHabilitado && spriteDeshabilitadoIzquierda != null) ? spriteDeshabilitadoIzquierda : spriteInactivoIzquierda;
+				botonTabMisDatosImagen.sprite = spriteActivoDerecha;
+			}
+		}
+		
+		/// <summary>
+		/// Enables or disables one tab. A disabled tab ignores clicks, without sound, while it is the
+		/// inactive one; the active tab keeps its Activo sprite and only takes the disabled look
+		/// once the parent switches away from it. Setting TabActivo from code is not affected.
+		/// </summary>
+		public void HabilitaTab(EditorDatosUsuario.Tab tab, bool habilitado)
+		{
+			if (tab == EditorDatosUsuario.Tab.MI_AVATAR)
+				miAvatarHabilitado = habilitado;
+			else if (tab == EditorDatosUsuario.Tab.MIS_DATOS)
+				misDatosHabilitado = habilitado;
+			
+			ActualizaSprites();
+		}
+		
+		public bool TabHabilitado(EditorDatosUsuario.Tab tab)
+		{
+			if (tab == EditorDatosUsuario.Tab.MI_AVATAR)
+				return miAvatarHabilitado;
+			if (tab == EditorDatosUsuario.Tab.MIS_DATOS)
+				return misDatosHabilitado;
+			return false;
+		}
 		#endregion
 
 		#region Getters/Setters
         public EditorDatosUsuario.Tab TabActivo
         {
             get { return tabActivo; }
-            // The avatar tab is the left button and the data tab the right one; the active tab
-            // gets its side's Activo sprite and the other gets its side's Inactivo sprite.
+            // The avatar tab is the left button and the data tab the right one; the sprites come
+            // from ActualizaSprites, which also gives a disabled inactive tab its disabled look.
             set
             {
                 tabActivo = value;
-                if (tabActivo == EditorDatosUsuario.Tab.MI_AVATAR)
-				{
-					botonTabMiAvatarImagen.sprite = spriteActivoIzquierda;
-					botonTabMisDatosImagen.sprite = spriteInactivoDerecha;
-				}
-				else if (tabActivo == EditorDatosUsuario.Tab.MIS_DATOS)
-				{
-					botonTabMiAvatarImagen.sprite = spriteInactivoIzquierda;
-					botonTabMisDatosImagen.sprite = spriteActivoDerecha;
-				}
+                ActualizaSprites();
             }
         }
 		public Action<EditorDatosUsuario.Tab> Click
